The test base class opens its SQLite connections in a roundabout way. The connection is closed only through the command's Disposed event, and the service's database path is spelled out in three places, in two different forms. If anything fails between opening the connection and handing back the command, the database file stays open and the next test cannot delete it. Each connection should be closed plainly, and the path should be written once.

Today `Command` opens a `SqliteConnection` and builds a command on it. It then hooks `command.Disposed` so that disposing the command also disposes the connection. `ExecuteOn` and `Scalar` each wrap that command in their own `using` and run it. The connection is therefore never owned by a `using` of its own. Its lifetime rests on the command raising `Disposed`, which it probably does through its component base. It also rests on `Command` returning at all. If `CreateCommand`, setting `CommandText` or adding a parameter throws after `connection.Open()`, nothing holds the connection. Because the tests don't run in parallel and each constructor deletes `App_Data/GlobalService.db`, a connection left open like that can make the next test's `File.Delete` fail, depending on the platform. That failure would surface far from its cause.

The path is the second awkwardness. `"App_Data/GlobalService.db"` is written in the constructor, in `Execute` and in `Scalar`. The constructor also deletes the file as `Path.Combine(Base, "App_Data", "GlobalService.db")`, a separate spelling of the same file. Renaming or moving the database would mean finding every copy.

I'll give the class one private constant for the relative path and use it in the delete, the schema run, `Execute` and `Scalar`. The delete then becomes `Path.Combine(Base, DatabaseFile)`. It keeps the forward slash, which `File.Delete` accepts on both Windows and Mono, and it names the same file the connections open. For the connection, I could keep `Command` and only move the hook earlier. That would still leave two owners of one resource. Instead, a single private generic `Run` opens the connection and the command in nested `using` blocks, binds the values in order, and hands the command to a `Func<SqliteCommand, T>`. `ExecuteOn` passes `ExecuteNonQuery` and `Scalar` passes `ExecuteScalar`. With that, both `using` wrappers and the `Disposed` delegate go away. `Func` comes from `System`, which the file already imports, so no new import is needed.

The constant stays private. `Execute`, `ExecuteOn` and `Scalar` keep their signatures and results, and subclasses call only those. For example, `Execute("DROP TRIGGER KEEP")` still runs once on the service's database and closes its connection. Before, it closed through the event; now it closes through `using`. `Scalar("SELECT COUNT(*) FROM HOSPITAL_2026")` still returns the boxed `0L` that `Assert.Equal(0L, …)` compares against, because `ExecuteScalar` hands back its object unchanged. `ExecuteOn` with another file name, for example a drug database beside the service's, still resolves against `Base` and creates the file when it is missing, as its comment says.

The `?` placeholders still bind positionally in the order of `values`, since the loop over the parameters is unchanged. The one behavioural difference appears only on failure: an exception thrown before execution now closes the connection as well. The existing tests already pin the normal path, since every constructor builds the schema through `ExecuteOn` and inserts users through `Execute`, and many tests assert through `Scalar`.

@@ -23,15 +23,17 @@
 		// GetAllFileName appends the folder name to the base directory, which ends in a separator
 		// under the web host (not under the test host): the same path here.
 		protected static readonly string ConfigureFiles = AppDomain.CurrentDomain.BaseDirectory + "ConfigureFiles";
+		// The service's database, relative to the base directory.
+		private const string DatabaseFile = "App_Data/GlobalService.db";
 
 		protected ServiceTest()
 		{
 			File.Copy(Path.Combine(Base, "shipped", "ServiceOptions.xml"), Path.Combine(Base, "ServiceOptions.xml"), true);
 			Directory.CreateDirectory(Path.Combine(Base, "App_Data"));
-			File.Delete(Path.Combine(Base, "App_Data", "GlobalService.db"));
+			File.Delete(Path.Combine(Base, DatabaseFile));
 			if (Directory.Exists(ConfigureFiles))
 				Directory.Delete(ConfigureFiles, true);
-			ExecuteOn("App_Data/GlobalService.db", File.ReadAllText(Path.Combine(Base, "shipped", "schema.sql")));
+			ExecuteOn(DatabaseFile, File.ReadAllText(Path.Combine(Base, "shipped", "schema.sql")));
 			Execute("INSERT INTO MEDIC_BASE (UMID, USERNAME, PASSWORD, MEDIC_NAME, MEDIC_DIVISION, MEDIC_DEGREE, MEDIC_DEPARTMENT, MEDIC_GROUP) VALUES " +
 				"('U1', 'doctor', ?, '张医生', '内科', '主治医师', '内科一病区', '一组'), " +
 				"('U2', 'chief', ?, '李主任', '内科', '主任医师', '内科一病区', '一组'), " +
@@ -73,32 +75,34 @@
 		/// <summary>Runs SQL on the service's database; ? marks take the values.</summary>
 		protected static void Execute(string sql, params object[] values)
 		{
-			ExecuteOn("App_Data/GlobalService.db", sql, values);
+			ExecuteOn(DatabaseFile, sql, values);
 		}
 
 		/// <summary>Runs SQL on a database file in the base directory, made when it is missing.</summary>
 		protected static void ExecuteOn(string file, string sql, params object[] values)
 		{
-			using (SqliteCommand command = Command(file, sql, values))
-				command.ExecuteNonQuery();
+			Run(file, sql, values, command => command.ExecuteNonQuery());
 		}
 
 		protected static object Scalar(string sql, params object[] values)
 		{
-			using (SqliteCommand command = Command("App_Data/GlobalService.db", sql, values))
-				return command.ExecuteScalar();
+			return Run(DatabaseFile, sql, values, command => command.ExecuteScalar());
 		}
 
-		private static SqliteCommand Command(string file, string sql, object[] values)
+		/// <summary>Opens the database file, runs the SQL with the values as given, and closes both.</summary>
+		private static T Run<T>(string file, string sql, object[] values, Func<SqliteCommand, T> run)
 		{
-			SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Base, file));
-			connection.Open();
-			SqliteCommand command = connection.CreateCommand();
-			command.CommandText = sql;
-			command.Disposed += delegate { connection.Dispose(); };
-			foreach (object value in values)
-				command.Parameters.Add(new SqliteParameter { Value = value });
-			return command;
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Base, file)))
+			{
+				connection.Open();
+				using (SqliteCommand command = connection.CreateCommand())
+				{
+					command.CommandText = sql;
+					foreach (object value in values)
+						command.Parameters.Add(new SqliteParameter { Value = value });
+					return run(command);
+				}
+			}
 		}
 
 		/// <summary>Saves the HTML record of patient P001 as a Hospital record of 2026.</summary>
